The canvas scale setter picks a reference resolution when it starts and then never looks again. If the screen's physical size changes afterwards, say because the window moves to another monitor, or if someone edits a threshold or resolution in the inspector, the canvas keeps the old resolution until something calls UpdateSize by hand. Please make an enabled setter keep the CanvasScaler in step with the current screen and settings, override asset included. A resolution another script has put on the scaler should survive until the setter's own choice changes. Calling UpdateSize must still apply the choice immediately.

The setter does its work from Start, and the header comment says so plainly: it runs once, in edit mode too, and whoever changes the screen must call UpdateSize again. After that first pass nothing compares what the scaler holds with what the present screen and settings would ask for. The result is right at the moment it is computed and may be wrong at any later moment, without any sign of it.

The inputs that can go stale fall into two groups. One is the physical diagonal from Helpers.GetPhysicalScreenSize, which can change when a window is resized, a device unfolds or a window lands on a monitor with another density. The other is the configuration: the serialized thresholds and resolutions, and the override settings object that takes precedence when assigned. Changing any of these leaves the CanvasScaler untouched today, which is particularly awkward for a component that runs in edit mode so that its result can be seen there.

Take the defaults in the fields. A canvas that starts on a screen classed as MediumDevice gets 1200 by 1200. If the screen then becomes one classed as LargeDevice, the wanted value is 1600 by 1600, but under the present lines the scaler stays at 1200 by 1200, because OnSizeChanged only runs when it is called. With the new lines, the next Update works out 1600 by 1600, sees that it differs from the 1200 by 1200 last applied, and writes it.

The second example is an inspector edit. On a large screen with no override, changing m_LargeDeviceReference from 1600 by 1600 to 1800 by 1800 does nothing to the scaler now. With the new lines the comparison is between 1800 by 1800 and the applied 1600 by 1600, so the next Update applies the new value. The same comparison covers a changed threshold, a newly assigned override asset and a changed value inside that asset, since all of them only matter through the resolution they lead to.

I considered reacting to rect transform dimension changes, which UIBehaviour offers. That would catch a resize, but a move between monitors can change the density while the pixel dimensions stay the same, and the physical diagonal is what counts here. It would also miss configuration edits, so it would need a validation hook beside it, and even that would not notice edits made inside the override asset. Checking the outcome in Update handles every source in one place.

To compare before writing, I need the chosen resolution as a value. At present the choice sits inside the switch in OnSizeChanged, tangled with three separate assignments to the scaler. I pull the choice into GetReferenceResolution and leave OnSizeChanged with recording and writing. The override rule for each size stays as it is. The large case becomes the default branch, because every path must return something; the values that reach it come from InchesToScreenSize, so the three named sizes are the only ones that matter.

What to compare against deserves care. Comparing with the scaler's current referenceResolution would make the component fight any script that sets that property deliberately, undoing it on the following frame. It could also write forever if the scaler adjusts an extreme value on assignment. So I remember the resolution this component last applied and compare with that. A hand-set value then stays until the wanted resolution itself changes, or until UpdateSize is called. That is a small difference for anyone who relied on such a value surviving a screen change, and it is what keeping in step has to mean.

The remembered value starts at zero, but Start goes through UpdateSize and fills it before the first Update, so an ordinary startup does not write twice. A change of diagonal that stays within one size class gives an equal resolution and causes no write. A disabled component receives no Update, so it stops following, and on being enabled again it catches up at its next Update. In edit mode Unity does not run Update continuously, only when something in the scene changes, so an edit to the override asset alone may show up a little later than an edit on the component.

The cost is one measurement and a couple of comparisons per frame. Helpers.GetPhysicalScreenSize probably only reads a few screen properties, though that should be checked. GetComponent stays on the path that actually writes, so it does not run every frame. Existing code that calls UpdateSize directly, as the UI helper tests do, still gets an unconditional write at once.

A test should let Start run, change the large reference so that it differs, step one Update and expect the scaler to hold the new value. A second should set the scaler by hand after Start, step an Update with nothing else altered and expect the hand-set value to remain, then call UpdateSize and expect the setter's choice back. The header comment also has to change, since its advice to call UpdateSize after a screen change becomes unnecessary.

@@ -3,7 +3,9 @@
  * inches. UpdateSize gets the diagonal from Helpers, InchesToScreenSize sorts it into small,
  * medium or large, and OnSizeChanged writes the matching resolution. When an override settings
  * asset is assigned, every threshold and resolution comes from it instead of the local fields.
- * Start runs this once, in edit mode too; call UpdateSize again after the screen changes.
+ * Start runs this, in edit mode too, and Update repeats it whenever the screen or the settings
+ * lead to another resolution than the one last applied. Call UpdateSize to apply the matching
+ * resolution at once, even over a value that another script has put on the CanvasScaler.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +43,9 @@
 	[Tooltip("Reference resolution to use on e.g. a laptop computer.")]
 	[SerializeField]
 	private Vector2 m_LargeDeviceReference = new Vector2(1600, 1600);
+
+	// The resolution this component last wrote to the CanvasScaler.
+	private Vector2 m_AppliedReference;
 	#endregion
 
 	#region Methods
@@ -52,6 +57,16 @@
 		UpdateSize();
 
 	}
+
+	// Compares with the last applied resolution and not with the scaler's current one, so a
+	// value set by another script stays until the screen or the settings ask for a new one.
+	private void Update()
+	{
+		var screenSize = InchesToScreenSize(Helpers.GetPhysicalScreenSize());
+		if (GetReferenceResolution(screenSize) != m_AppliedReference)
+			OnSizeChanged(screenSize);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -67,20 +82,8 @@
 
     private void OnSizeChanged(ScreenSize screenSize)
     {
-		switch (screenSize)
-        {
-            case ScreenSize.SmallDevice:
-				GetComponent<CanvasScaler>().referenceResolution = m_OverrideSettings ? m_OverrideSettings.SmallDeviceReference : m_SmallDeviceReference;
-				break;
-
-            case ScreenSize.MediumDevice:
-				GetComponent<CanvasScaler>().referenceResolution = m_OverrideSettings ? m_OverrideSettings.MediumDeviceReference : m_MediumDeviceReference;
-				break;
-
-            case ScreenSize.LargeDevice:
-				GetComponent<CanvasScaler>().referenceResolution = m_OverrideSettings ? m_OverrideSettings.LargeDeviceReference : m_LargeDeviceReference;
-				break;
-        }
+		m_AppliedReference = GetReferenceResolution(screenSize);
+		GetComponent<CanvasScaler>().referenceResolution = m_AppliedReference;
 	}
 
 	public ScreenSize InchesToScreenSize(float physicalScreenSize)
@@ -97,5 +100,20 @@
 
 		return ScreenSize.LargeDevice;
 	}
+
+	private Vector2 GetReferenceResolution(ScreenSize screenSize)
+	{
+		switch (screenSize)
+		{
+			case ScreenSize.SmallDevice:
+				return m_OverrideSettings ? m_OverrideSettings.SmallDeviceReference : m_SmallDeviceReference;
+
+			case ScreenSize.MediumDevice:
+				return m_OverrideSettings ? m_OverrideSettings.MediumDeviceReference : m_MediumDeviceReference;
+
+			default:
+				return m_OverrideSettings ? m_OverrideSettings.LargeDeviceReference : m_LargeDeviceReference;
+		}
+	}
 	#endregion
 }
